In ConversionRunner, the input checks for folder and project conversion each spell out the same steps when they reject an input: leave command-line mode if it is on, then show the error. This sequence is written out five times, and only the message differs. If one copy drifts, an error could be raised while command-line mode is still on. Please make the rule live in one place, so that each check states only its condition, its message and where the focus goes. Messages, their order, the focus targets and the early returns must stay exactly as they are.

Five rejected-input branches do the same thing. Each tests UI.CommandLineMode, sets it to false if it is on, calls UI.ShowError with its own text, moves the focus and returns. Three are about the source folder: an empty _sourcePath, a folder that does not exist, and a search that finds no source files. Two are about the project: an empty csprojFile and a file that does not exist.

The mode switch is not incidental. It has to happen before UI.ShowError, presumably because the way an error is presented depends on the mode. With five copies, that ordering is a convention that each new check has to remember, and nothing in a branch says why the flag is touched. The repeated block also takes up more lines than the part that matters, which is the condition and the message.

I want a small private method, ShowInputError, that takes the finished message, turns command-line mode off if it is on, and then calls UI.ShowError. Each branch then reads as a condition, a message, a focus call and a return. A short summary comment on the method can state the ordering once, where it is enforced.

I considered pulling the focus call in as well. The folder branches call UI.Form.FocusSourceFolder and the project branches call UI.Form.FocusProjectFile, so the method would need a delegate or a flag to choose between them. That saves one line per branch and hides a detail that is useful to see at the check itself. The return has to stay in the caller in any case, so leaving focus and return side by side keeps the control flow obvious. Folding the empty and missing checks into one validation method would go further, but they have different messages and conditions, and the duplication I care about is only the mode switch plus the error.

I also keep the test on UI.CommandLineMode inside the new method instead of assigning false unconditionally. For a plain flag the two are equivalent, but I would have to check whether the setter does anything more. Keeping the guard means the setter runs in exactly the same cases as today, so the question does not arise.

Take an empty _sourcePath with UI.CommandLineMode true. At present the branch sets the flag to false, shows "Select a folder for the " followed by App.SourceLanguageName and " source files.", focuses the source folder and returns. With the new method, the same text is built at the call and passed in, the flag goes to false, the error is shown, and the same focus call and return follow. Now take a csprojFile that names a missing file with UI.CommandLineMode already false. Today the inner test fails, nothing is assigned, and the error that the project specified does not exist is shown before the project file gets the focus. Under the new lines the guard fails in the same way and the rest is identical.

One subtle point is that the message is now put together before the flag changes, since it is an argument to the method, whereas today the concatenation comes after the assignment. The only variable part is App.SourceLanguageName, which should not depend on the interface mode, so the text comes out the same. The branch for an empty file list differs from the others in that it runs inside the try block, after FileUtils.GetFiles has searched the folder, so its return also goes through the finally block. It needs the same treatment and nothing special, because its return stays where it is.

A test should pin down the order more than the wording. For each of the five rejected inputs, starting in command-line mode, the flag should already be false at the moment the error is raised, and the right focus call should follow. The same inputs outside command-line mode should give the same message and focus with the flag left at false. Since the method is private and the rejections go through UI and UI.Form, such a test probably has to drive ConvertFolder and the project conversion with a stand-in form.

@@ -454,6 +454,19 @@
 	}
 
 	/// <summary>
+	/// Reports an input that cannot be converted. Command-line mode is switched off before the
+	/// error is shown. The caller then sets the focus and returns.
+	/// </summary>
+	private static void ShowInputError(string message)
+	{
+		if (UI.CommandLineMode)
+		{
+			UI.CommandLineMode = false;
+		}
+		UI.ShowError(message);
+	}
+
+	/// <summary>
 	/// The output location is cleared even when the method returns early because a conversion is
 	/// already running. When validation fails in command-line mode, CommandLineMode is switched off
 	/// before the error is shown.
@@ -469,21 +482,13 @@
 
 		if (_sourcePath.Length == 0)
 		{
-			if (UI.CommandLineMode)
-			{
-				UI.CommandLineMode = false;
-			}
-			UI.ShowError("Select a folder for the " + App.SourceLanguageName + " source files.");
+			ShowInputError("Select a folder for the " + App.SourceLanguageName + " source files.");
 			UI.Form.FocusSourceFolder();
 			return;
 		}
 		if (!Directory.Exists(_sourcePath))
 		{
-			if (UI.CommandLineMode)
-			{
-				UI.CommandLineMode = false;
-			}
-			UI.ShowError("The " + App.SourceLanguageName + " source folder specified was not found.");
+			ShowInputError("The " + App.SourceLanguageName + " source folder specified was not found.");
 			UI.Form.FocusSourceFolder();
 			return;
 		}
@@ -518,11 +523,7 @@
 			FileUtils.GetFiles(_sourcePath, "*" + App.SourceExtension, files);
 			if (files.Count == 0)
 			{
-				if (UI.CommandLineMode)
-				{
-					UI.CommandLineMode = false;
-				}
-				UI.ShowError("No " + App.SourceLanguageName + " source files were found in the folder specified.");
+				ShowInputError("No " + App.SourceLanguageName + " source files were found in the folder specified.");
 				UI.Form.FocusSourceFolder();
 				return;
 			}
@@ -666,21 +667,13 @@
 
 		if (csprojFile.Length == 0)
 		{
-			if (UI.CommandLineMode)
-			{
-				UI.CommandLineMode = false;
-			}
-			UI.ShowError("Select a " + App.SourceLanguageName + " project to convert.");
+			ShowInputError("Select a " + App.SourceLanguageName + " project to convert.");
 			UI.Form.FocusProjectFile();
 			return;
 		}
 		if (!File.Exists(csprojFile))
 		{
-			if (UI.CommandLineMode)
-			{
-				UI.CommandLineMode = false;
-			}
-			UI.ShowError("The " + App.SourceLanguageName + " project specified does not exist.");
+			ShowInputError("The " + App.SourceLanguageName + " project specified does not exist.");
 			UI.Form.FocusProjectFile();
 			return;
 		}
